When a saved slot cannot be loaded because its stored default skin is not a known player type, the error doesn't say which slot or save version was being read, so the bad record is hard to trace. The error should identify these along with the stored skin text. Its exception type and what loads successfully must stay the same.

fromBytes reads the version, then the name, then passes the next string straight to Enum.Parse for defaultSkin. If that string is not a member of PLAYER_TYPE, Enum.Parse throws an ArgumentException that knows only about the text it was given. By that point version and name are already filled from the record, and they are the two facts that would tell someone which save is affected and how old it is. The exception carries neither. When the stored text is empty, the standard message doesn't even make it obvious that a skin was being parsed.

I keep the parse where it is and move it into a small private method that catches ArgumentException and throws a new ArgumentException with the slot name, the version and the stored text in the message. The original goes along as the inner exception, so its detail and stack survive. I considered falling back to some default skin, but that would quietly alter a player's data and turn a failing load into a successful one, which is a different decision from making the failure readable. A log line isn't needed either, since whoever handles the exception gets the information with it. That code still has to be checked in case it compares message text, though the type it would catch is unchanged.

Take a record with version 0.512, name Player and skin text OLDSKIN, assuming PLAYER_TYPE has no such member. Today the .NET message is along the lines of "Requested value 'OLDSKIN' was not found." Afterwards it reads "Save slot 'Player' (version 0.512) has an unknown default skin 'OLDSKIN'." With an empty skin text the same sentence ends in a pair of empty quotes, so that case is recognisable too.

Valid names go through the same Enum.Parse call and give the same value, and numeric text that Enum.Parse accepts is still accepted. An OverflowException from an oversized number isn't caught and passes through as it does now. The string is still read at the same position, so the floats after it line up and the stored format is untouched. A test should feed a record with an unknown skin and check the exception type, the three values in the message and that the inner exception is set, then load a valid record and check defaultSkin.

@@ -112,7 +112,7 @@
 		// in the record.
 		version = pReader.ReadString();
 		name = pReader.ReadString();
-		defaultSkin = (PLAYER_TYPE)Enum.Parse(typeof(PLAYER_TYPE), pReader.ReadString());
+		defaultSkin = parseDefaultSkin(pReader.ReadString());
 		averageGameLength = pReader.ReadSingle();
 		averageWinLength = pReader.ReadSingle();
 		bestWinLength = pReader.ReadSingle();
@@ -184,4 +184,21 @@
 		dataPlayerValues = null;
 	}
 	#endregion interface implementations
+
+	/// <summary>
+	/// Turns the stored skin name into a PLAYER_TYPE. A failure stays an ArgumentException, but its
+	/// message also gives the slot name, the record version and the stored text.
+	/// </summary>
+	private PLAYER_TYPE parseDefaultSkin(string pSkin)
+	{
+		try
+		{
+			return (PLAYER_TYPE)Enum.Parse(typeof(PLAYER_TYPE), pSkin);
+		}
+		catch (ArgumentException lError)
+		{
+			throw new ArgumentException("Save slot '" + name + "' (version " + version
+				+ ") has an unknown default skin '" + pSkin + "'.", lError);
+		}
+	}
 }
